The main window's side panel can only be toggled by running the hide-view-menu command. Whether the panel is open is kept in a private flag, so nothing else can find out or set it. The window implements INotifyPropertyChanged but never reports a panel change. A binding cannot react when the panel collapses, for example to flip an arrow or change a tooltip. Code cannot open or close the panel on purpose; it can only toggle it blindly. Please expose the panel state as a public, bindable property that can be read, set and observed.

Today the panel state lives in `_isOpen`, which starts as true. The `Executed` handler of `CommandHideViewMenu` does all the work. If `_isOpen` is set, it starts the `ClosePanel` storyboard and makes `button` visible. Otherwise it starts `OpenPanel`. After either branch it flips the flag. The mouse-leave handler reads the same flag so that it hides `button` only while the panel is open. None of this is visible from outside the class, and no change notification goes out anywhere.

The gap follows directly from that. The only way to affect the panel is "toggle whatever it is now". The only record of what it is now is a private field. A caller that wants the panel closed has to know the current state first, and it cannot learn it. A XAML element that should look different when the panel is collapsed has nothing to bind to. The window already declares `PropertyChanged` and has a helper that raises it, so the plumbing for a bindable property exists. It just has no property to serve.

I want one public `IsPanelOpen` property to be the single place where the panel changes state. The getter returns `_isOpen`. The setter does nothing if the value already matches. Otherwise it starts the matching storyboard, keeps the existing side effect of showing `button` when closing, stores the new value, and raises `PropertyChanged` with "IsPanelOpen" through `DoPropertyChanged`. The command handler shrinks to `IsPanelOpen = !IsPanelOpen`, so the toggle and a direct assignment go through exactly the same code.

I also considered keeping the logic in the command and adding a separate read-only property plus a notification call after the flip. That would leave two paths that can drift apart. A direct set would still have no way to run the storyboards. Putting the storyboard logic in the setter is the only arrangement where setting the property actually moves the panel. It also keeps the command a thin wrapper.

The equality check in the setter matters. Without it, setting `IsPanelOpen = false` while the panel is already closed would restart `ClosePanel` on a closed panel. It would also send a notification for a value that did not change. Toggling cannot hit this case, because it always passes the opposite value, so the command behaves exactly as before. Order inside the setter matters too. I store `_isOpen` before raising the event, so a handler that reads `IsPanelOpen` during the notification sees the new state. The storyboard is begun before that. That matches the old order, where the animation started and the flag flipped afterwards.

Some things stay as they are. `FindResource` is still cast with `as Storyboard`, and a missing resource behaves as it did. Toggling during a running animation still starts the opposite storyboard right away. The comment on `_isOpen` says that each command run starts the storyboard and then flips the flag. That becomes inaccurate, so I reword it to say the field changes only through `IsPanelOpen`. The mouse-leave handler switches to reading `IsPanelOpen` so every read of the state goes through the public member. The behaviour there is identical.

Two examples. With the panel open, running the command today starts `ClosePanel`, shows `button` and leaves `_isOpen` false, and nobody is told. Afterwards the same three things happen, and `PropertyChanged` also fires once with "IsPanelOpen", so a bound element sees false. Assigning `IsPanelOpen = false` again then does nothing at all: no storyboard, no visibility change, no event. Assigning `IsPanelOpen = true` starts `OpenPanel`, stores true and fires the event once. Today there is no way to express either assignment.

Callers are unaffected. The app creates the window with `new MainWindow { DataContext = Model }` and shows it, which involves neither the command nor the flag. `CommandHideViewMenu` keeps its name and type. The data context is the view model, so any XAML binding to `IsPanelOpen` probably needs to target the window itself, the same way the existing command binding probably already does. That is a concern for whoever writes such a binding, not something this class must solve.

A test should pin down a few things. The window starts with `IsPanelOpen` true. Executing the command flips it and raises exactly one notification named "IsPanelOpen". Setting the property to its current value raises nothing. Setting it to false leaves `button` visible. Those cases cover both the old toggle behaviour and the new direct setting.

@@ -14,8 +14,8 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Assumes the panel starts open; each command run starts the matching storyboard and then
-        /// flips this flag.
+        /// Assumes the panel starts open; it changes only through IsPanelOpen, which starts the
+        /// matching storyboard before storing the new value.
         /// </summary>
         bool _isOpen = true;
         WpfCommand _commandHideViewMenu;
@@ -32,6 +32,34 @@
             ((MainViewModel)DataContext).CloseDockedWindows();
         }
 
+        /// <summary>
+        /// Gets or sets whether the side panel is open. Setting a different value runs the matching
+        /// storyboard and raises PropertyChanged, so bindings can follow the panel state.
+        /// </summary>
+        public bool IsPanelOpen
+        {
+            get { return _isOpen; }
+            set
+            {
+                if (_isOpen == value)
+                    return;
+
+                if (value)
+                {
+                    BeginStoryboard(FindResource("OpenPanel") as Storyboard);
+                }
+                else
+                {
+                    BeginStoryboard(FindResource("ClosePanel") as Storyboard);
+                    // The button is shown while the panel is closed, because MouseLeave
+                    // hides it only when the panel is open.
+                    button.Visibility = Visibility.Visible;
+                }
+                _isOpen = value;
+                DoPropertyChanged("IsPanelOpen");
+            }
+        }
+
         public WpfCommand CommandHideViewMenu
         {
             get
@@ -41,19 +69,7 @@
                     _commandHideViewMenu = new WpfCommand();
                     _commandHideViewMenu.Executed +=(sender, e) => {
 
-                        if (_isOpen)
-                        {
-                            
-                            BeginStoryboard(FindResource("ClosePanel") as Storyboard);
-                            // The button is shown while the panel is closed, because MouseLeave
-                            // hides it only when the panel is open.
-                            button.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            BeginStoryboard(FindResource("OpenPanel") as Storyboard);
-                        }
-                        _isOpen = !_isOpen;
+                        IsPanelOpen = !IsPanelOpen;
                     };
                 }
 
@@ -68,7 +84,7 @@
 
         private void MenuInstruments_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if(_isOpen)
+            if(IsPanelOpen)
                 button.Visibility = Visibility.Hidden;
         }
 
